The NTLM exchange in the Mono-based authenticator works out which step comes next by reading the `Type` property of the last message back through reflection and unboxing it. That hides the exchange's progress inside a library object. The Type 1 negotiate message is also built twice: once for the first call and once when an empty token restarts the exchange. Each copy has its own flag handling and comments, so the two can drift apart. The class should track its own progress and build negotiate messages in one place. The bytes produced and the completion results must not change.

Right now `AuthenticateCore` has four branches. The first runs when `_message3` is null. It creates a Type 1 message, sets `Domain`, sets `Host` to `Environment.MachineName`, works out the flags and sets them. The second branch runs when `(int)GetProperty(_message3, "Type") == 1`. It parses the challenge, builds a Type 3 and completes. The third returns the same Type 3 bytes when a non-empty token arrives. The fourth rebuilds a Type 1 with an empty host and `RequestTarget` added. After all of them, `GetBytes` is invoked on whatever `_message3` holds.

Two things about this bother me. First, the step is never stored. It is inferred from `_message3` being null or from what the library reports as the message's `Type`. That needs a reflective property read and an unboxing cast on every call after the first, plus a bare comparison with 1 that only a trailing comment explains. The cast works only if the property is really an `int` underneath, which it probably is. Still, the class's whole control flow depends on that detail of a library it reaches only through reflection. Second, the code that builds a Type 1 message appears twice almost word for word: create, set `Domain`, set `Host`, the same if/else on `Domain` toggling `NegotiateDomainSupplied`, the same `Enum.ToObject(Type1Flags, flags)`, and the same `SetProperty` for `Flags`. Only the host and the starting flags differ. One copy carries the explanatory comments and the other does not.

I want the class to keep its own record of how far the exchange has got. A small private enum will do it, with values `Initial`, `NegotiateSent` and `AuthenticateSent`, named after the last message built. A field `_state` starts at `Initial`. The branch conditions become comparisons against `_state`. The third and fourth branches stay where they are and remain the fall-through for the authenticate-sent state, exactly as today, where anything that is not null and not Type 1 ends up there.

For the duplication I will pull the Type 1 construction into one private method, `BeginNegotiation(string host, int flags)`. The first branch calls it with `Environment.MachineName` and `DefaultFlags`. The restart branch calls it with an empty host and `DefaultFlags | RequestTarget`. The domain-bit logic and the conversion to the library's enum then live once, with their comments.

I also considered a smaller fix: keep reading `Type` and only deduplicate. But that leaves the reflective state check in place, and that check is the part that is hard to read and depends on the library. I also considered a `switch` over the state that rewrites the whole method into a single block. That would move the unchanged Type 3 and resend logic around for no gain. Keeping the if/else chain and changing only its conditions leaves the challenge parsing untouched, and that part is the most delicate to get right byte for byte.

The order of assignments matters, because exception paths should behave as they do now. Today `_message3` is assigned right after `CreateObject`, before any `SetProperty` call. If a later property set throws, the next call already sees a Type 1 object, or a Type 3 object in the second branch, and routes on that. To keep this, `BeginNegotiation` assigns `_message3` and sets `_state = ExchangeState.NegotiateSent` straight after `CreateObject`, before touching any property. In the second branch, `_state = ExchangeState.AuthenticateSent` goes directly after `_message3 = CreateObject(Type3MessageType)`, not after the credentials are set. The recorded state then always matches the kind of object `_message3` holds, as the `Type` read did before.

The missing-challenge case has to behave the same too. When the second branch gets a null token, it throws `InvalidOperationException("Missing challenge.")` before creating anything. `_state` stays `NegotiateSent` and `_message3` stays the Type 1 message. A later call with a real challenge still goes down the Type 3 path, just as the unchanged Type 1 object allowed before.

Some flag values as examples. With a domain such as "CORP", the first call starts from `DefaultFlags`, 0x9203. The domain is non-empty, so `NegotiateDomainSupplied` is OR-ed in, which changes nothing, and the Type 1 carries 0x9203 and the machine name. The restart path starts from 0x9203 | 0x4 = 0x9207 and keeps it, with host "". With an empty domain the bit 0x1000 is cleared, giving 0x8203 on the first call and 0x8207 on a restart. Under the new code both paths go through the same method and produce exactly these values. The domain and host are set in the same order before the flags, as now.

The Type 3 side keeps its numbers. Server flags of 0x80001 still give 0x8200 | 0x1 | 0x80000 = 0x88201. Server flags without the Unicode bit still fall back to OEM. That code is untouched apart from the state assignment, and its comment stays accurate.

A few comments need mending. The file header says the `Type` property picks the next step, which will no longer be true, so I will rewrite that sentence to say that a second field records the step reached. The inline comment about "giving 0x8203" moves into the helper's summary, which now covers both starting values, 0x8203 and 0x8207, for an empty domain. The restart branch's comment about requesting the target and sending an empty host name stays correct as written.

Nothing outside the class changes. The constructor signature is untouched, so the factory in `NtlmAuth` that calls `new NtlmAuthMono(userName, password, domain, monoType1Flags, monoType1MessageType, ...)` compiles and behaves as before. The new enum, field and method are all private. `AuthenticateCore` still ends with the same reflective `GetBytes` call on `_message3`, and every path still sets `completed` to the same value it sets today.

A test should drive one instance through a full sequence and compare bytes and `completed` at each step. The first call gives a Type 1 with 0x9203 (or 0x8203 for an empty domain) and `completed` false. A call with a null token then throws. A call with a challenge gives a Type 3 and `completed` true. A non-empty token returns the identical Type 3 bytes with `completed` true. An empty token restarts with 0x9207 or 0x8207, an empty host and `completed` false. After that, another challenge must produce a Type 3 again, which shows the restart really returns the state to `NegotiateSent`.

@@ -1,9 +1,9 @@
 /*
  * Runs the NTLM exchange against the older Mono message API, where a Type 3 message is filled
- * property by property. One field holds the last message built. Its Type property picks the next
- * step: the first call builds a Type 1 negotiate message. The call after that parses the server
- * challenge into a Type 3 with credentials and completes. Every branch ends by serialising the
- * current message with GetBytes.
+ * property by property. One field holds the last message built and a second field records which
+ * step of the exchange was reached: the first call builds a Type 1 negotiate message. The call
+ * after that parses the server challenge into a Type 3 with credentials and completes. Every
+ * branch ends by serialising the current message with GetBytes.
  */
 using System;
 using System.Reflection;
@@ -25,7 +25,18 @@
   private const int DefaultFlags = NegotiateUnicode | NegotiateOem | NegotiateNtlm
     | NegotiateDomainSupplied | NegotiateAlwaysSign;
 
+  /// <summary>
+  /// How far the exchange has got, named after the last message built.
+  /// </summary>
+  private enum ExchangeState
+  {
+    Initial,
+    NegotiateSent,
+    AuthenticateSent
+  }
+
   private object _message3;
+  private ExchangeState _state = ExchangeState.Initial;
 
   public NtlmAuthMono(string userName, string password, string domain,
     Type type1Flags, Type type1MessageType, Type type2MessageType, Type type3MessageType)
@@ -33,34 +44,40 @@
   {
   }
 
+  /// <summary>
+  /// Starts a negotiation by building a Type 1 message for the given host. The base constructor
+  /// never leaves Domain null, so only an empty domain clears the domain-supplied bit, giving
+  /// 0x8203 from DefaultFlags and 0x8207 from DefaultFlags with RequestTarget.
+  /// </summary>
+  private void BeginNegotiation(string host, int flags)
+  {
+    _message3 = CreateObject(Type1MessageType);
+    _state = ExchangeState.NegotiateSent;
+    SetProperty(_message3, "Domain", Domain);
+    SetProperty(_message3, "Host", host);
+
+    if (Domain != null && Domain != "")
+    {
+      flags |= NegotiateDomainSupplied;
+    }
+    else
+    {
+      flags &= ~NegotiateDomainSupplied;
+    }
+
+    // The library's Flags property expects its own enum type, so the integer is converted to it.
+    object newFlags = Enum.ToObject(Type1Flags, flags);
+    SetProperty(_message3, "Flags", newFlags);
+  }
+
   protected override byte[] AuthenticateCore(byte[] token, out bool completed)
   {
-    if (_message3 == null)
+    if (_state == ExchangeState.Initial)
     {
-      _message3 = CreateObject(Type1MessageType);
-      SetProperty(_message3, "Domain", Domain);
-      SetProperty(_message3, "Host", Environment.MachineName);
-
-      int flags = DefaultFlags;
-
-      // The base constructor never leaves Domain null, so only an empty domain clears the bit,
-      // giving 0x8203.
-      if (Domain != null && Domain != "")
-      {
-        flags |= NegotiateDomainSupplied;
-      }
-      else
-      {
-        flags &= ~NegotiateDomainSupplied;
-      }
-
-      // The library's Flags property expects its own enum type, so the integer is converted to it.
-      object newFlags = Enum.ToObject(Type1Flags, flags);
-      SetProperty(_message3, "Flags", newFlags);
-
+      BeginNegotiation(Environment.MachineName, DefaultFlags);
       completed = false;
     }
-    else if ((int)GetProperty(_message3, "Type") == 1) // Type 1 message
+    else if (_state == ExchangeState.NegotiateSent)
     {
       if (token == null)
       {
@@ -71,6 +88,7 @@
       byte[] challenge = (byte[])GetProperty(message2, "Nonce");
 
       _message3 = CreateObject(Type3MessageType);
+      _state = ExchangeState.AuthenticateSent;
 
       // Starts from 0x8200 and copies the server's choices; server flags 0x80001 give
       // 0x8200|0x1|0x80000 = 0x88201, while flags without the Unicode bit fall back to OEM.
@@ -103,24 +121,7 @@
     {
       // An empty token after Type 3 starts over with a Type 1 that also requests the target and
       // sends an empty host name.
-      _message3 = CreateObject(Type1MessageType);
-      SetProperty(_message3, "Domain", Domain);
-      SetProperty(_message3, "Host", "");
-
-      int flags = DefaultFlags | RequestTarget;
-
-      if (Domain != null && Domain != "")
-      {
-        flags |= NegotiateDomainSupplied;
-      }
-      else
-      {
-        flags &= ~NegotiateDomainSupplied;
-      }
-
-      object newFlags = Enum.ToObject(Type1Flags, flags);
-      SetProperty(_message3, "Flags", newFlags);
-
+      BeginNegotiation("", DefaultFlags | RequestTarget);
       completed = false;
     }
 
